When no real tracing is in place, the null-object tracer swallows warnings, errors, fatal errors and exceptions without leaving any sign that they happened. A program can go wrong repeatedly, and nobody can later tell that anything was lost. The tracer should keep a tally of the problems it discards, separately for each of those four kinds. It should also offer a short one-line summary that can be passed on once and then starts again from zero. Tracing through it must stay silent, cheap and safe from several threads, and every level must still report disabled.

This tracer exists so that callers can trace without checking for null. Its class comment says so: every level reports disabled and every write is a no-op. That is right for routine output, but it treats a fatal error exactly like a debug line. The bodies of Warn, Error, Fatal and both Exception overloads are empty, so whatever arrives there is gone the moment the call returns.

The cause is not a bug in any one method but a missing distinction. Staying quiet and forgetting are two different things, and the present code does both. Staying quiet is the job of a null object. Forgetting that a fatal error was written at all is only a side effect of the empty bodies, and it hurts most when someone turns tracing on late and wants to know whether they missed anything.

I keep the silence and give up the forgetting, but only as far as numbers go. Four counters, for warnings, errors, fatal errors and exceptions, are enough to answer whether something was lost and roughly how bad it was. Debug and information messages stay out of it. They are expected noise, and counting them would bury the figures that matter.

The obvious alternative is to hold the messages themselves and replay them into a real tracer later. I decide against it. The formatted overloads take an args array of arbitrary objects, and holding those would keep them alive for as long as the tracer lives and might show their later state instead of the state at the time of the call. Holding exceptions has the same problem. It would also need a limit and a rule for what to drop, which is a lot of policy for a class that is meant to do nothing.

Rendering the text at once and storing the string is no better. It makes every discarded call pay for formatting, and a malformed format string would begin to throw from a tracer that accepts anything today. A counter touches neither the format nor the arguments, so that tolerance survives.

Take a concrete run: Warn("disk low"), then Error("code {0}", 7), then Exception(ex). Under the present lines all three calls return and the object is in the same state as before, so nothing can be asked of it. With the counters, DiscardedWarnCount is 1, DiscardedErrorCount is 1, DiscardedFatalCount is 0 and DiscardedExceptionCount is 1. TakeDiscardedSummary then returns "Discarded while tracing was off: 1 warning(s), 1 error(s), 0 fatal error(s), 1 exception(s)." and a second call straight afterwards returns null.

A second input is Error("{0} {1}", 7), where the format asks for more arguments than it gets. Today the empty body ignores it. Afterwards the error count goes up by one and still nothing is thrown, because the string is never formatted. That is the behaviour I want: the null tracer should not be the place where a bad format string suddenly brings a caller down.

Threads matter here, because a tracer is probably shared by whatever code happens to run. A plain increment on a field can lose updates, so the writes go through Interlocked.Increment and the properties read through Interlocked.Read, which also avoids torn reads of a long in a 32-bit process. A lock would work too, but it would make callers wait on each other for the sake of a tracer that outputs nothing.

The summary takes each counter with Interlocked.Exchange, reading and clearing it in a single step. If it read first and reset afterwards, a warning arriving in between would vanish, which is precisely the fault I am trying to remove. The four counters are not taken together as one atomic snapshot, so an error written during the call may fall into the next summary instead. It is still counted exactly once, and that is sufficient for a tally.

Returning null when there is nothing to report lets whoever asks skip the message with one check. I let the method return a string instead of writing to a target tracer itself, because the choice of level and moment belongs to the code that switches tracing on. The properties stay available for anyone who wants the figures without clearing them.

There is one limit I want stated in the code. Since every level reports disabled, a caller that guards its message building on the level flag never reaches the write, and its warning is not counted. The figures are therefore a lower bound. Reporting the levels as enabled would close that gap, but callers would then build expensive messages for nothing, which defeats the purpose of the class. I prefer an honest remark beside the counters.

Switch-based writes stay outside the tally as well. IsSwitchEnabled always answers false, and its comment says that WriteIf never writes. A message under an unconfigured switch is not a lost problem; it is output nobody asked for. The two Exception overloads share one counter, and neither also counts as an error, so a single call never shows up twice in the summary.

Existing use is unaffected. The default trace adapter holds its own instance, created through the parameterless constructor, and that constructor remains. The tally is thus kept per instance and not for the whole process, which suits an adapter that wants to report on its own silent period. Calling the summary from there is a separate step; until then the figures can at least be read in a debugger. The class comment does have to change, since it would no longer be true that every write is a no-op.

A test should pin down that a fresh instance has four zero counts and gives a null summary, that each overload of Warn, Error, Fatal and Exception raises its own counter by one and no other, and that a mismatched format string is counted without throwing. It should check that taking the summary clears the counts and that IsSwitchEnabled still returns false. One further case is worth having: several threads writing errors at once, with the final count equal to the number of calls made.

@@ -1,13 +1,29 @@
 namespace Lanrovel.Engineering.Adapter
 {
     using System;
+    using System.Threading;
 
     /// <summary>
-    /// Null-object tracer: every level reports disabled and every write is a no-op, so callers can
-    /// trace without checking for null.
+    /// Null-object tracer: every level reports disabled and no write produces output, so callers can
+    /// trace without checking for null. Warnings, errors, fatal errors and exceptions are counted
+    /// before they are discarded, so that it can be told afterwards how many were lost.
     /// </summary>
     internal class DummyTracing : ITracing
     {
+        #region Fields
+
+        // Only numbers are kept: messages, arguments and exceptions are neither formatted nor held.
+        // The counts are a lower bound, because callers that guard a write on the level flags
+        // never get as far as writing.
+        private long discardedWarnCount;
+
+        private long discardedErrorCount;
+
+        private long discardedFatalCount;
+
+        private long discardedExceptionCount;
+        #endregion
+
         #region Constructors
 
         public DummyTracing()
@@ -85,9 +101,82 @@
             // No switches exist here; WriteIf below never writes.
             return false;
         }
+
+        /// <summary>
+        /// Gets the number of warnings discarded since the last summary was taken.
+        /// </summary>
+        public long DiscardedWarnCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedWarnCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of errors discarded since the last summary was taken.
+        /// </summary>
+        public long DiscardedErrorCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fatal errors discarded since the last summary was taken.
+        /// </summary>
+        public long DiscardedFatalCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedFatalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of exceptions discarded since the last summary was taken.
+        /// </summary>
+        public long DiscardedExceptionCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedExceptionCount);
+            }
+        }
         #endregion
 
         #region Methods
+        #region Discarded Problems
+
+        /// <summary>
+        /// Builds a one-line summary of the discarded problems and sets all counts back to zero.
+        /// </summary>
+        /// <returns>The summary, or null if nothing was discarded since the last call.</returns>
+        public string TakeDiscardedSummary()
+        {
+            // Each counter is read and cleared in one step, so a problem written meanwhile by
+            // another thread is counted either in this summary or in the next one.
+            long warnings = Interlocked.Exchange(ref this.discardedWarnCount, 0L);
+            long errors = Interlocked.Exchange(ref this.discardedErrorCount, 0L);
+            long fatals = Interlocked.Exchange(ref this.discardedFatalCount, 0L);
+            long exceptions = Interlocked.Exchange(ref this.discardedExceptionCount, 0L);
+
+            if (warnings + errors + fatals + exceptions == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Discarded while tracing was off: {0} warning(s), {1} error(s), {2} fatal error(s), {3} exception(s).",
+                warnings,
+                errors,
+                fatals,
+                exceptions);
+        }
+        #endregion
+
         #region Writing Trace Information
 
         /// <summary>
@@ -112,6 +201,7 @@
         /// <param name="message">A message.</param>
         public void Warn(string message)
         {
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         /// <summary>
@@ -120,6 +210,7 @@
         /// <param name="message">A message.</param>
         public void Error(string message)
         {
+            Interlocked.Increment(ref this.discardedErrorCount);
         }
 
         /// <summary>
@@ -128,6 +219,7 @@
         /// <param name="message">A message.</param>
         public void Fatal(string message)
         {
+            Interlocked.Increment(ref this.discardedFatalCount);
         }
 
 
@@ -156,6 +248,7 @@
         /// <param name="args">Argument list to be used for building the formatted message.</param>
         public void Warn(string format, params object[] args)
         {
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         /// <summary>
@@ -165,6 +258,7 @@
         /// <param name="args">Argument list to be used for building the formatted message.</param>
         public void Error(string format, params object[] args)
         {
+            Interlocked.Increment(ref this.discardedErrorCount);
         }
 
         /// <summary>
@@ -174,6 +268,7 @@
         /// <param name="args">Argument list to be used for building the formatted message.</param>
         public void Fatal(string format, params object[] args)
         {
+            Interlocked.Increment(ref this.discardedFatalCount);
         }
 
 
@@ -183,6 +278,7 @@
         /// <param name="instance">The exception instance.</param>
         public void Exception(Exception instance)
         {
+            Interlocked.Increment(ref this.discardedExceptionCount);
         }
 
         /// <summary>
@@ -192,6 +288,7 @@
         /// <param name="instance">The exception instance.</param>
         public void Exception(string message, Exception instance)
         {
+            Interlocked.Increment(ref this.discardedExceptionCount);
         }
 
 
